When several rows are selected in the assembly view list, Move Up and Move Down shift only the first of them. Selecting two neighbouring rows and pressing Move Down just swaps those two, and if the first selected row is a sheet, the sheet is what moves, although sheets are not meant to be reordered this way. Both commands should move all selected non-sheet rows one place together, keeping their order among themselves. Rows already at the edge should stay put. Each command should be unavailable when nothing in the selection can move in its direction. Moving a single row should work as before.

The two move methods share one shape. Each looks up the first row whose IsSelected is set, takes its index, and swaps it with the neighbour below or above. Nothing in either method looks at a second selected row, so a larger selection is silently reduced to its first member. The list itself clearly permits several selected rows, because the enabling test asks whether any row is both selected and not a sheet.

The result is worse than a partial move. Take four rows A, B, C, D with B and C selected. Move Down finds B at index 1, sets index2 to 1 and index to 2, and swaps, giving A, C, B, D. The user asked for the pair to go down and instead got the pair turned around, with D still last. Another press finds C first, now at index 1, and puts the order back. No number of presses gets the pair below D while both stay selected.

The second weakness is a mismatch between the enabling test and the action. IsAnySelectedNotSheet is true when some selected row is not a sheet, but the action takes the first selected row whatever its type. With a sheet S, a view V and a view W, where S and V are selected, the command is enabled because of V, and then it moves S, giving V, S, W. The comment above MoveDown says sheet rows are never reordered through these commands, and this selection contradicts it.

The third point is the edge. On the last row, Move Down computes an index equal to the row count, the list indexer throws, and the empty catch hides it. The order survives because the throw happens while reading the neighbour, before anything is assigned. The command still looks available, though, and does nothing. Once a whole selection moves, "can anything move" becomes a question the code has to answer anyway, so it makes sense for the commands to ask it too.

I want one rule for which rows count: selected, and not of type Sheet. That is already the condition in IsAnySelectedNotSheet, so I give it a name, IsMovable, and let that public method use it with the same result. The method stays even though the two commands stop calling it, since it is public and other code may depend on it.

On top of that sits a rule for a single position: the row there is movable, its neighbour in the chosen direction exists, and that neighbour is not itself movable. The last part is what makes a block behave. A movable row next to another movable row waits for that one to go first; if that one is stuck at the edge, the row behind it is stuck as well, and the two never trade places. With A, B, C and both B and C selected, Move Down changes nothing, which is right for a block already at the bottom.

The order of the walk matters. Going down, I start at the last row and work back; going up, I start at the first and work forward. With A, B, C, D and the pair B, C selected, the walk reaches C at index 2, whose neighbour D is not movable, and swaps to A, B, D, C. Then at index 1 it finds B with D below it and swaps to A, D, B, C. Walking the other way would meet B first, find movable C beneath it, skip it, and then move only C, splitting the pair. Starting from the edge also guarantees that no movable row moves more than one place per press.

For the sheet example, S, V and W with S and V selected now gives S, W, V: the sheet is passed over and the view moves. A sheet can still change position when a view swaps past it, exactly as happens today when a single view next to a sheet is moved. I keep that, because forbidding it would pin views behind a sheet and alter how a single row moves. The comment on the command has to say this more carefully than it does now.

A selection with gaps closes up at the edge. With A, B, C and A and C selected, Move Down leaves C where it is and gives B, A, C; after that nothing can move and the command goes unavailable. The alternative is to refuse the whole move as soon as one selected row is at the edge. That keeps the gaps, but it makes the command appear dead while a selected row plainly has room, so I prefer the version that moves whatever can move.

I considered moving the selection by removing the rows and inserting them again at a new index. That works for one contiguous block but needs extra arithmetic for scattered rows, and a failure between removal and insertion would lose rows from the list behind a silent catch. Swapping neighbours in place is what the code already does, and the loop keeps to it. Since up and down differ only in the sign of the step and in the starting end, one method taking a step of 1 or -1 serves both, and MoveItemDown and MoveItemUp become thin callers.

The enabling test and the action need to agree, so both use the same position rule. If some position allows a swap before the walk starts, the walk performs it, because nothing handled earlier can turn that unmovable neighbour into a movable one. If no position allows one, the walk does nothing. An enabled command therefore always has an effect, and the enabling test keeps the local habit of treating an exception as "no".

For a single selected view in the middle of the list the outcome is unchanged: one swap with the neighbour, then RefreshAssemblyViews. At the edge there is still no refresh, only now because nothing moved and not because an exception cut the method short. The refresh runs once after the loop, however many rows moved, so bound views are not rebuilt once per row. The main window fills its list from ASSEMBLY_VIEWS and also calls RefreshAssemblyViews itself; neither member changes.

One thing to check is when the buttons re-evaluate. The enabling test now depends on row positions as well as on the selection. RelayCommandWithRS probably relies on the usual WPF requery, which follows user input, so a click on the command should be followed by a fresh test. If it did lag, the cost is small: an enabled command at the edge would simply do nothing, as it does today.

A test should pin the order after one press in each direction for a single row, a contiguous pair, a pair with a gap, a block at the edge, and a selection that starts with a sheet. It should also confirm that the commands report unavailable for an edge block and for a selection made only of sheets. The description at the head of the file says most commands act on the first selected row, so I reword it to say which ones use the whole selection.

@@ -1,8 +1,10 @@
 /*
  * Backs a window that edits the ordered list of assembly view rows in the current workshop
  * configuration, and exposes that list and its edit commands for data binding. Each command reads
- * the list returned by GetCurentConfig(). Most act on the first row whose IsSelected is set,
- * change the list in place, and then call RefreshAssemblyViews. That call republishes
+ * the list returned by GetCurentConfig(). Delete, MoveUp and MoveDown work on the whole
+ * selection, with the two moves leaving selected sheet rows out; the others use the first row
+ * whose IsSelected is set. Most change the list in place, and then call RefreshAssemblyViews.
+ * That call republishes
  * CurrentConfig and a fresh ASSEMBLY_VIEWS copy through PropertyChanged. A new row is set up by
  * InitNewItemBeforeAdd, inserted just after the selection or appended, filled from the selected
  * row by CopyFromSelected, and then hooked to the configuration's change handler by
@@ -186,8 +188,9 @@
         }
 
         /// <summary>
-        /// MoveDown and MoveUp are enabled only when some selected row is not a sheet, so sheet
-        /// rows are never reordered through these commands.
+        /// MoveDown and MoveUp are enabled only while some selected row that is not a sheet has
+        /// room to move in that direction. Selected sheet rows are not moved themselves, but a
+        /// moving row can change places with a sheet next to it.
         /// </summary>
         public System.Windows.Input.ICommand MoveDown
         {
@@ -200,7 +203,7 @@
                         MoveItemDown();
                     }, (param =>
                     {
-                        return IsAnySelectedNotSheet(null);
+                        return CanMoveSelectedRows(1);
                     }));
                 }
 
@@ -223,7 +226,7 @@
                         MoveItemUp();
                     }, (param =>
                     {
-                        return IsAnySelectedNotSheet(null);
+                        return CanMoveSelectedRows(-1);
                     }));
                 }
 
@@ -554,7 +557,7 @@
         {
             try
             {
-                if (GetCurentConfig().AssemblyViewsConfig.AssemblyViewConfigItems.Any(x => x.IsSelected && x.AssemblieViewType!= RevitAssemblyViewType.Sheet))
+                if (GetCurentConfig().AssemblyViewsConfig.AssemblyViewConfigItems.Any(IsMovable))
                 {
                     return true;
                 }
@@ -563,6 +566,44 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Serves as the enabling test for the move commands; step is 1 for down and -1 for up. An
+        /// exception counts as nothing to move.
+        /// </summary>
+        private bool CanMoveSelectedRows(int step)
+        {
+            try
+            {
+                List<AssemblyViewConfigItem> rows = GetCurentConfig().AssemblyViewsConfig.AssemblyViewConfigItems;
+                return Enumerable.Range(0, rows.Count).Any(i => CanMoveRow(rows, i, step));
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Is true when the row at index is movable and its neighbour in the direction of step
+        /// exists and is not movable. Two movable rows therefore never change places.
+        /// </summary>
+        private static bool CanMoveRow(List<AssemblyViewConfigItem> rows, int index, int step)
+        {
+            int target = index + step;
+            return IsMovable(rows[index])
+                && target >= 0
+                && target < rows.Count
+                && !IsMovable(rows[target]);
+        }
+
+        /// <summary>
+        /// The move commands apply to selected rows of any type other than Sheet.
+        /// </summary>
+        private static bool IsMovable(AssemblyViewConfigItem row)
+        {
+            return row.IsSelected && row.AssemblieViewType != RevitAssemblyViewType.Sheet;
         }
 
         public void OnPropertyChanged(string name)
@@ -812,51 +853,50 @@
         }
 
         /// <summary>
-        /// Swaps the first selected row with the one below it. index2 keeps the old position and
-        /// index becomes the next one. On the last row, index points past the end, the list indexer
-        /// throws, and the catch leaves the order as it was.
+        /// Moves every selected row that is not a sheet one place down.
         /// </summary>
         private void MoveItemDown()
         {
-            try
-            {
-                AssemblyViewConfigItem selectedRow = GetCurentConfig().AssemblyViewsConfig.AssemblyViewConfigItems.Find(x => x.IsSelected);
-                if (selectedRow != null)
-                {
-                    DefaultWorkShopmanager c = GetCurentConfig();
-                    int index = c.AssemblyViewsConfig.AssemblyViewConfigItems.IndexOf(selectedRow);
-                    int index2 = index++;
-                    AssemblyViewConfigItem temp = c.AssemblyViewsConfig.AssemblyViewConfigItems[index2];
-                    c.AssemblyViewsConfig.AssemblyViewConfigItems[index2] = c.AssemblyViewsConfig.AssemblyViewConfigItems[index];
-                    c.AssemblyViewsConfig.AssemblyViewConfigItems[index] = temp;
-
-                    RefreshAssemblyViews();
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// This is the mirror image of MoveItemDown: index2 is the old position and index the one
-        /// above. On the first row, index is -1, the indexer throws, and the catch leaves the order
-        /// unchanged.
+            MoveSelectedRows(1);
+        }
+
+        /// <summary>
+        /// This is the mirror image of MoveItemDown.
         /// </summary>
         private void MoveItemUp()
         {
-            try
-            {
-                AssemblyViewConfigItem selectedRow = GetCurentConfig().AssemblyViewsConfig.AssemblyViewConfigItems.Find(x => x.IsSelected);
-                if (selectedRow != null)
-                {
-                    DefaultWorkShopmanager c = GetCurentConfig();
-                    int index = c.AssemblyViewsConfig.AssemblyViewConfigItems.IndexOf(selectedRow);
-                    int index2 = index--;
-                    AssemblyViewConfigItem temp = c.AssemblyViewsConfig.AssemblyViewConfigItems[index2];
-                    c.AssemblyViewsConfig.AssemblyViewConfigItems[index2] = c.AssemblyViewsConfig.AssemblyViewConfigItems[index];
-                    c.AssemblyViewsConfig.AssemblyViewConfigItems[index] = temp;
-
+            MoveSelectedRows(-1);
+        }
+
+        /// <summary>
+        /// Moves the movable rows one place in the direction of step, 1 for down and -1 for up, and
+        /// keeps their order among themselves. Rows already packed against the edge stay there. For
+        /// example, moving B and C down in A, B, C, D gives A, D, B, C.
+        /// </summary>
+        private void MoveSelectedRows(int step)
+        {
+            try
+            {
+                List<AssemblyViewConfigItem> rows = GetCurentConfig().AssemblyViewsConfig.AssemblyViewConfigItems;
+                bool moved = false;
+
+                // The walk starts at the edge the rows move towards, so the leading row of a block
+                // makes room for the one behind it and no row moves more than one place.
+                int index = step > 0 ? rows.Count - 1 : 0;
+                while (index >= 0 && index < rows.Count)
+                {
+                    if (CanMoveRow(rows, index, step))
+                    {
+                        AssemblyViewConfigItem temp = rows[index];
+                        rows[index] = rows[index + step];
+                        rows[index + step] = temp;
+                        moved = true;
+                    }
+                    index -= step;
+                }
+
+                if (moved)
+                {
                     RefreshAssemblyViews();
                 }
             }
